The null check in the In trigger is hard to follow: it runs through a helper flag that is then compared with a local that is always true. Make the error case and the normal case readable at a glance, with behaviour unchanged.

In casts BoxColliderIn.Value to a BoxCollider, stores the outcome of the null comparison in BoxColliderusegi, and tests the negation of that flag. The normal path then sits behind a second test, BoxColliderusegi == trueconst, where trueconst is a local that is set to true and never changes. Since the flag is a bool and the first branch has already handled false, the second test can never fail. It still reads as though a third, silent outcome existed in which neither branch runs.

A plain guard clause says the same thing directly: compare the collider with null, report the error and return, then carry on at method level. I could keep the flag and merely turn the second condition into a bare else, but the error branch already ends in a return, so the else and its nesting add nothing. I keep the as cast and the == operator rather than switching to an is pattern or a ReferenceEquals check. Those would skip Unity's overloaded equality, and a destroyed collider would then slip past the guard.

Take a BoxColliderIn holding a string. Today the cast gives null, the flag is false, errorMessage becomes "BoxCollider is NULL" and Error fires; afterwards the null comparison is true and the same things happen. With a live collider and HideFlags.HideInInspector, today the flag is true, true == true holds, the flags are assigned, the collider goes to BoxColliderOut and ActivateTrigger() runs. Afterwards the guard is false and those three steps run in the same order.

The comment about empty, wrong-typed and destroyed inputs describes the flag being false, so it has to speak of the comparison instead. The remark on the unboxing cast stays true, because that cast is untouched. A test should pin down the destroyed collider in particular, since that case depends on which null comparison is used, along with a live collider reaching BoxColliderOut with its new flags.

@@ -34,29 +34,23 @@
         [EntryTrigger]
         public void In()
         {
-            bool trueconst = true;
             UnityEngine.BoxCollider BoxColliderInvalue = BoxColliderIn.Value as UnityEngine.BoxCollider;
-            // Empty, wrong-typed and destroyed inputs all make this flag false, because of the as
-            // cast and Unity's overloaded inequality.
-            bool BoxColliderusegi = BoxColliderInvalue != null;
-            if (!BoxColliderusegi)
+            // Empty, wrong-typed and destroyed inputs all compare equal to null here, because of
+            // the as cast and Unity's overloaded equality.
+            if (BoxColliderInvalue == null)
             {
                 errorMessage.Value = "BoxCollider is NULL";
                 ActivateTrigger("Error");
                 return;
             }
-            else if (BoxColliderusegi == trueconst)
-            {
-                // Only this component's flags change, not its GameObject's. The input must box a
-                // HideFlags value or its underlying int, or the unboxing throws
-                // InvalidCastException.
-                BoxColliderInvalue.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
-                // The same instance is handed on, so blocks wired after this one see the updated
-                // flags.
-                BoxColliderOut.Value = BoxColliderInvalue;
-                ActivateTrigger();
-                return;
-            }
+
+            // Only this component's flags change, not its GameObject's. The input must box a
+            // HideFlags value or its underlying int, or the unboxing throws InvalidCastException.
+            BoxColliderInvalue.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+            // The same instance is handed on, so blocks wired after this one see the updated
+            // flags.
+            BoxColliderOut.Value = BoxColliderInvalue;
+            ActivateTrigger();
         }
     }
 }
